The lineup screen can get stuck on "loading" with nothing useful in the log. An empty lineup in the match data makes filling the slots throw, so the continue button never appears. An action line whose play id is missing from the config throws while icons are being cached, and the rest of the match is left unprocessed. A missing RetosPlayer throws inside an image callback. A reused match that was never stored is reported only as a vague "null status".

Each of these cases should log a clear, specific message, and the screen should still finish loading where it can.

The screen has one fragile path. The match arrives, its lines are typed and their icons pre-fetched, and later the capture coroutine fills the eleven slots from the lineup. Several steps on that path assume the data is well formed. When that assumption fails they throw instead of reporting anything. On this screen a throw is worse than it looks. A throw inside RealizarCapturas ends the coroutine, so _capturasRealizadas stays false. Update then never shows BotonContinuar, and the player is left with LabelCargando on screen indefinitely.

Take ActualizarJugadores first. It reads Retos.PartidoJugado.alineacion and logs its Length, which throws straight away if the array is null. It then sorts the array. For every slot except the local one it reads alineacion[indiceRecibido], and with an empty array that is an IndexOutOfRangeException on the first such slot. Here is a concrete case: 11 slots, MiJugador 3, and an empty lineup. Slot 1 is not the local player, so it reads alineacion[0] and throws. No slot gets filled, and the capture sequence never reaches the screenshots of the player and the opponent. The "repeat the last entry" rule also hides a problem. If 4 players arrive for 10 slots, slots 5 to 10 quietly show the same player, and nothing in the log explains why.

I want ActualizarJugadores to report these cases and still finish. A null lineup becomes an error naming the idpartido, and the code then carries on with an empty array. An empty lineup is also reported as an error. The slots it cannot fill fall back to their own JugadorPrevia data: Nombre, Numero and the Textura picture, which the class already keeps for exactly this kind of fallback. I mark those slots with a local sinDatos flag and give them a blank JugadorPartido, the same way the local player's slot already gets one. The existing "no imagen" branch then shows jugadorPrevia.Textura, and the dorsal swap is skipped because it makes no sense without received data. A short lineup keeps its current repeating behaviour, but now logs a warning with the number received and the number of remaining slots.

I also check MiJugador against the slot range. If the account's idposicion is 0 or larger than Jugadores.Length, no slot shows the local player, and the screenshot in TexturaAlineacion never appears anywhere. That deserves a warning. It also changes how many slots the received lineup has to cover: 11 instead of 10. So I count the remaining slots from that check and compare the lineup length against that count, instead of assuming Jugadores.Length minus one.

I considered wrapping the call to ActualizarJugadores in RealizarCapturas in a try/catch. That would stop the coroutine from dying, but it would leave the slots half filled, and the only message would be a generic exception. Handling the specific shapes of bad data inside the method keeps every slot in a defined state and produces a message that says what was wrong.

The texture warning for a player without an image now uses the resolved nombre and adds the slot number. For a normal received player, nombre is exactly jugadorPartido.nombre, so the text keeps the same name. For a fallback slot it shows the JugadorPrevia name instead of an empty one.

The second weakness is in CachearIcono. It indexes _jugadas directly with idjugada1 and idjugada2. GetValueOrDefault turns a null action id into 0, so any ACCION line with an id absent from the config, including a missing id when no play has id 0, throws KeyNotFoundException. Where that exception lands is important. GetStatusPartido has already stored Retos.PartidoJugado, so the loop stops partway. The remaining lines never get calcularTipo, and their icons are never requested. When the call comes from ObtenerPartido's stored-match path, the exception also skips ObtenerTexturasEquipoRival. That path runs from Update's one-time setup, and _jugadas is already non-null by then, so the setup never retries and the rival textures are never requested.

As an example, suppose line 4 is an ACCION whose idjugada1 is null and no play has id 0. Today that line throws and lines 5 onward stay untyped. With TryGetValue in a small per-play helper, that line logs "La jugada 0 de la linea 4 no existe en la configuracion" and the loop goes on. The request order stays the same, first idjugada1 and then idjugada2. The existing "No pude pillar el icono" warning for a play without an imagen is kept. CachearIcono takes the line index so the messages can point to the offending line. It is private, and GetStatusPartido is its only caller, so the new parameter is safe.

GetStatusPartido also assumes partido is non-null. A match without lines now logs a warning with its idpartido and skips the icon pass instead of throwing. Its null-status error and the negative-rival error in ObtenerPartido both begin with "LogicaPartido:". That prefix sends anyone reading the log to the wrong class, so I change it to this screen's name. The rival error also gets the offending idRival. The message body is otherwise kept.

ObtenerPartido's stored-match branch hands Retos.PartidoJugado to GetStatusPartido without checking it. If IdTrabajo is non-negative but no match was stored, the log says only "null status", which reads like a network failure. That branch now checks first and logs an error naming IdTrabajo and the rival id. Nothing else changes: the match is still not requested, and the rival textures are still requested as before.

The rival texture callbacks call StateManager.Instance.GetComponentInChildren<RetosPlayer>() and use the result without checking it. A missing RetosPlayer therefore throws inside an ImageManager callback, which probably disturbs that manager's bookkeeping too. That bookkeeping matters because RealizarCapturas waits for PendingRequests to reach zero. Both callbacks now go through one helper that takes the override name. It logs a warning with the status when the texture is null and an error when there is no RetosPlayer. In both cases it installs nothing. I am assuming the callback fires once per request when the request ends. If it also fires for intermediate states, the null-texture warning may repeat, and that still has to be checked.

I left RecibirIcono alone. Its callback gives me no way to tell which play failed, so it can add little to the warnings CachearIcono already writes.

The comments have to follow the code. The CachearIcono summary no longer says the indexer throws. The ActualizarJugadores summary now describes the warning and the fallback. The ObtenerTexturaLow summary no longer says a null texture is silently ignored, and the ObtenerPartido summary mentions the missing stored match.

Tests should check the following. An empty alineacion still ends with BotonContinuar active, and Jugadores[0] then shows its JugadorPrevia.Nombre. A non-empty lineup still puts alineacion[0].nombre in slot 1, as today. An ACCION line pointing at an unknown play leaves every later line typed. Finally, a stored-match run with no PartidoJugado logs the new error and raises no exception.

@@ -260,23 +260,53 @@
        /// slot gets a blank JugadorPartido filled from the account. Every other slot consumes the
        /// next received entry. For example, with MiJugador 3, slots 1 and 2 take entries 0 and 1,
        /// and slot 4 takes entry 2. The index stops at the last entry, so if fewer players arrive
-       /// than there are other slots, the last one is repeated.
+       /// than there are other slots, the last one is repeated and a warning says so. A missing or
+       /// empty lineup is reported as an error, and the other slots then show the Nombre, Numero
+       /// and Textura of their JugadorPrevia instead.
        /// </summary>
        private void ActualizarJugadores()
        {
               Retos.JugadorPartido[] alineacion = Retos.PartidoJugado.alineacion;
+              if (alineacion == null)
+              {
+                     FTBDebug.LogError("GUIAlineacion: El partido " + Retos.PartidoJugado.idpartido + " no trae alineacion");
+                     alineacion = new Retos.JugadorPartido[0];
+              }
               Debug.Log("Recibida alineacion de " + alineacion.Length);
               // Sorting in place reorders the array stored in Retos.PartidoJugado itself.
               Array.Sort<Retos.JugadorPartido>(alineacion, (Retos.JugadorPartido a, Retos.JugadorPartido b) => a.posicion.CompareTo(b.posicion));
               Debug.Log("Total de jugadores obtenidos " + alineacion.Length);
               this.MiJugador = Config.ConfigActual.cuenta.idposicion;
+              int huecosRestantes = this.Jugadores.Length;
+              if (this.MiJugador >= 1 && this.MiJugador <= this.Jugadores.Length)
+              {
+                     huecosRestantes--;
+              }
+              else
+              {
+                     Debug.LogWarning("GUIAlineacion: La posicion " + this.MiJugador + " de la cuenta no corresponde a ninguno de los " + this.Jugadores.Length + " huecos de la alineacion");
+              }
+              if (alineacion.Length == 0)
+              {
+                     FTBDebug.LogError("GUIAlineacion: Alineacion vacia, se usan los datos por defecto en los " + huecosRestantes + " huecos restantes");
+              }
+              else if (alineacion.Length < huecosRestantes)
+              {
+                     Debug.LogWarning("GUIAlineacion: Recibidos " + alineacion.Length + " jugadores para " + huecosRestantes + " huecos, se repite el ultimo");
+              }
               int indiceRecibido = 0;
               for (int i = 0; i < this.Jugadores.Length; i++)
               {
                      bool esMiJugador = i + 1 == this.MiJugador;
+                     bool sinDatos = false;
                      Retos.JugadorPartido jugadorPartido;
                      if (esMiJugador)
                      {
+                            jugadorPartido = new Retos.JugadorPartido();
+                     }
+                     else if (alineacion.Length == 0)
+                     {
+                            sinDatos = true;
                             jugadorPartido = new Retos.JugadorPartido();
                      }
                      else
@@ -300,6 +330,11 @@
                                    numero = Config.ConfigActual.cuenta.dorsal.ToString();
                             }
                      }
+                     else if (sinDatos)
+                     {
+                            nombre = jugadorPrevia.Nombre;
+                            numero = jugadorPrevia.Numero.ToString();
+                     }
                      else if (jugadorPartido.numero == Config.ConfigActual.cuenta.dorsal)
                      {
                             numero = jugadorPartido.dorsalalternativo.ToString();
@@ -337,7 +372,7 @@
                             }
                             else
                             {
-                                   Debug.LogWarning("El jugador " + jugadorPartido.nombre + " no tiene textura para descarga ");
+                                   Debug.LogWarning("El jugador " + nombre + " del hueco " + (i + 1) + " no tiene textura para descarga ");
                                    textura.mainTexture = jugadorPrevia.Textura;
                             }
                      }
@@ -492,28 +527,31 @@
        }
 
        /// <summary>
-       /// A null action id becomes 0 through GetValueOrDefault. Both ids must be keys of _jugadas,
-       /// or the dictionary indexer throws. Each play with an image gets one RequestImage call, and
-       /// plays without one only log a warning.
-       /// </summary>
-       private void CachearIcono(Retos.LineaPartido linea)
-       {
-              int idJugada1 = linea.acciones.idjugada1.GetValueOrDefault();
-              int idJugada2 = linea.acciones.idjugada2.GetValueOrDefault();
-              if (this._jugadas[idJugada1].imagen != null)
-              {
-                     ImageManager.Instance.RequestImage(Config.CDN, this._jugadas[idJugada1].imagen.ruta, this._jugadas[idJugada1].imagen.version, true, true, true, new ImageManager.ImageRequestCallback(this.RecibirIcono));
-              }
-              else
-              {
-                     Debug.LogWarning("No pude pillar el icono de imagen para la jugada " + idJugada1);
-              }
-              if (this._jugadas[idJugada2].imagen != null)
-              {
-                     ImageManager.Instance.RequestImage(Config.CDN, this._jugadas[idJugada2].imagen.ruta, this._jugadas[idJugada2].imagen.version, true, true, true, new ImageManager.ImageRequestCallback(this.RecibirIcono));
+       /// A null action id becomes 0 through GetValueOrDefault. An id that is not a key of _jugadas
+       /// is logged with its match line and skipped, so the remaining lines are still processed.
+       /// Each play with an image gets one RequestImage call, and plays without one only log a
+       /// warning.
+       /// </summary>
+       private void CachearIcono(Retos.LineaPartido linea, int indiceLinea)
+       {
+              this.CachearIconoJugada(linea.acciones.idjugada1.GetValueOrDefault(), indiceLinea);
+              this.CachearIconoJugada(linea.acciones.idjugada2.GetValueOrDefault(), indiceLinea);
+       }
+
+       private void CachearIconoJugada(int idJugada, int indiceLinea)
+       {
+              Config.Jugada jugada;
+              if (!this._jugadas.TryGetValue(idJugada, out jugada))
+              {
+                     Debug.LogWarning("GUIAlineacion: La jugada " + idJugada + " de la linea " + indiceLinea + " no existe en la configuracion");
                      return;
               }
-              Debug.LogWarning("No pude pillar el icono de imagen para la jugada " + idJugada2);
+              if (jugada.imagen != null)
+              {
+                     ImageManager.Instance.RequestImage(Config.CDN, jugada.imagen.ruta, jugada.imagen.version, true, true, true, new ImageManager.ImageRequestCallback(this.RecibirIcono));
+                     return;
+              }
+              Debug.LogWarning("No pude pillar el icono de imagen para la jugada " + idJugada);
        }
 
        /// <summary>
@@ -528,30 +566,32 @@
                      Retos.PartidoJugado = status;
                      Debug.Log("Recibido partido " + status.idpartido);
                      Retos.LineaPartido[] partido = Retos.PartidoJugado.partido;
+                     if (partido == null)
+                     {
+                            Debug.LogWarning("GUIAlineacion: El partido " + status.idpartido + " no trae lineas, no se cachean iconos");
+                            return;
+                     }
                      for (int i = 0; i < partido.Length; i++)
                      {
                             Retos.LineaPartido linea = partido[i];
                             linea.calcularTipo();
                             if (linea.tipo == Retos.TipoLinea.ACCION)
                             {
-                                   this.CachearIcono(linea);
+                                   this.CachearIcono(linea, i);
                             }
                      }
                      return;
               }
-              FTBDebug.LogError("LogicaPartido: No pude obtener el partido ! null status");
+              FTBDebug.LogError("GUIAlineacion: No pude obtener el partido ! null status");
        }
 
        /// <summary>
        /// Installs the downloaded texture as the "low2" override on the RetosPlayer found under
-       /// StateManager. A null texture is ignored.
+       /// StateManager. A null texture or a missing RetosPlayer is logged and nothing is installed.
        /// </summary>
        private void ObtenerTexturaLow(ImageManager.RequestStatus status, Texture2D texture)
        {
-              if (texture != null)
-              {
-                     StateManager.Instance.GetComponentInChildren<RetosPlayer>().SetTextureOverride("low2", texture);
-              }
+              this.AplicarTexturaRival("low2", status, texture);
        }
 
        /// <summary>
@@ -559,10 +599,23 @@
        /// </summary>
        private void ObtenerTexturaUltralow(ImageManager.RequestStatus status, Texture2D texture)
        {
-              if (texture != null)
-              {
-                     StateManager.Instance.GetComponentInChildren<RetosPlayer>().SetTextureOverride("ultralow2", texture);
-              }
+              this.AplicarTexturaRival("ultralow2", status, texture);
+       }
+
+       private void AplicarTexturaRival(string nombreOverride, ImageManager.RequestStatus status, Texture2D texture)
+       {
+              if (texture == null)
+              {
+                     Debug.LogWarning("GUIAlineacion: Sin textura " + nombreOverride + " del equipo rival (" + status + ")");
+                     return;
+              }
+              RetosPlayer retosPlayer = StateManager.Instance.GetComponentInChildren<RetosPlayer>();
+              if (retosPlayer == null)
+              {
+                     FTBDebug.LogError("GUIAlineacion: No hay RetosPlayer para aplicar la textura " + nombreOverride);
+                     return;
+              }
+              retosPlayer.SetTextureOverride(nombreOverride, texture);
        }
 
        /// <summary>
@@ -588,7 +641,7 @@
        /// A negative rival id only logs an error, and no match is requested. With a negative
        /// IdTrabajo, the match is fetched from the network for the current tournament. Otherwise,
        /// the already stored PartidoJugado is passed through GetStatusPartido, so its lines are
-       /// typed and their icons cached the same way.
+       /// typed and their icons cached the same way. A missing stored match is logged as an error.
        /// </summary>
        private void ObtenerPartido()
        {
@@ -599,14 +652,18 @@
                      {
                             base.StartCoroutine(UtilidadesRedRetos.GetPartido(idRival.ToString(), Torneos.GetId(), new ComunRed.CallbackGen<Retos.StatusGetPartido>(this.GetStatusPartido)));
                      }
+                     else if (Retos.PartidoJugado != null)
+                     {
+                            this.GetStatusPartido(new ErrorRedBase(), Retos.PartidoJugado);
+                     }
                      else
                      {
-                            this.GetStatusPartido(new ErrorRedBase(), Retos.PartidoJugado);
+                            FTBDebug.LogError("GUIAlineacion: IdTrabajo " + Retos.IdTrabajo + " sin partido almacenado contra el rival " + idRival);
                      }
                      this.ObtenerTexturasEquipoRival();
                      return;
               }
-              FTBDebug.LogError("LogicaPartido: Jugador inválido seleccionado ! Están bien las pantallas ? ");
+              FTBDebug.LogError("GUIAlineacion: Jugador inválido seleccionado (" + idRival + ") ! Están bien las pantallas ? ");
        }
 
        /// <summary>
